The camera's gyro smoothing is paced by the rendered frame's Time.deltaTime, but placement runs on Vuforia's tracking update event, not once per frame. When tracking runs slower or faster than rendering, the camera follows the gyro at the wrong speed. While Time.timeScale is 0 it stops following entirely. Easing should depend on the real time between tracking updates, so the camera responds the same at any frame rate or time scale.

OverridePlacement blends easedGyro towards the latest gyro and mover rotation with a factor of deltaTime * finalGyroEaseSpeed, clamped to 0..1. The deltaTime it gets is Time.deltaTime, passed in by UpdateIfRequired. That handler is subscribed to the VuforiaBehaviour UpdateEvent, so it fires once per tracking update rather than once per Unity frame. The snap check right next to the blend already measures the gap with Time.realtimeSinceStartup against lastUpdateTimestamp. So the method uses two clocks: real time between tracking updates to decide whether to snap, and the scaled length of the last rendered frame to decide how far to blend.

The mismatch shows up with concrete numbers. Suppose tracking updates arrive at 30 Hz while the app renders at 60 fps. Today each update blends by 1/60 * 15 = 0.25, but only thirty such steps happen per second, so the camera converges at about half the intended rate. If the event ever fires twice within one frame, both calls use the same Time.deltaTime and the blend is applied twice. If the game pauses with Time.timeScale at 0, Time.deltaTime is 0, the factor is 0, and easedGyro stops moving. Meanwhile the snap check still sees real gaps of a frame or so and never fires, so the camera freezes on its old orientation while the device turns.

The fix is to measure the real time since the previous placement once, in UpdateIfRequired. That value is passed as deltaTime, and the same value drives both the snap test and the blend. With 30 Hz tracking the elapsed time is about 1/30 s, giving a factor of 0.5 per update, which comes to the same per-second rate the field's doc comment describes. With timeScale at 0, the factor still follows wall-clock time. I take the timestamp in UpdateIfRequired and update lastUpdateTimestamp there, rather than keeping the bookkeeping inside OverridePlacement. That way the elapsed value and the stored timestamp come from a single read of the clock. The doc comment on finalGyroEaseSpeed talks about 60 fps and a factor per update, so it has to be reworded to describe real seconds between tracking updates.

Edge cases stay as they were. On the first placement lastUpdateTimestamp is still 0, so the elapsed time is the time since startup, which exceeds 0.5 and snaps as before. A stall longer than half a second still snaps rather than blending. Mathf.Clamp01 still caps the factor at 1 for gaps just under that threshold. I leave the GyroscopeHelper call on Time.deltaTime. Its shock reduction is probably tuned to its own expectations, and this change is only about the easing towards the combined rotation. ResetYaw reads easedGyro as before and needs no change.

A test should call the tracking handler repeatedly with Time.timeScale set to 0 and check that the camera's rotation still moves towards the target. It should also check that a gap longer than 0.5 seconds still puts the camera exactly on the target rotation.

@@ -18,7 +18,8 @@
     private Quaternion overrideRot;
     
     /// <summary>
-    /// Lerp rate per second; at 60 fps the blend factor is 15/60 = 0.25 per update.
+    /// Lerp rate per real second between tracking updates; an update arriving 1/30 s after the
+    /// previous one blends by 15/30 = 0.5.
     /// </summary>
     private float finalGyroEaseSpeed = 15f;
     private Quaternion easedGyro;
@@ -97,7 +98,13 @@
         // Recomputes only when the mover's pose differs from the last stored override.
         if (moverTransform.position != overridePos || moverTransform.rotation != overrideRot)
         {
-            OverridePlacement(Time.deltaTime);
+            // Tracking updates do not arrive once per rendered frame, so the easing is driven by
+            // the real time since the previous placement rather than by the frame's deltaTime.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastUpdateTimestamp;
+            lastUpdateTimestamp = now;
+
+            OverridePlacement(elapsed);
         }
     }
 
@@ -121,7 +128,7 @@
         
         // After a gap of more than half a second the eased value would lag far behind, so it snaps
         // instead of blending.
-        if (Time.realtimeSinceStartup - lastUpdateTimestamp > 0.5f)
+        if (deltaTime > 0.5f)
         {
             easedGyro = modifiedRotation;
         }
@@ -129,8 +136,6 @@
         {
             easedGyro = Quaternion.Lerp(easedGyro, modifiedRotation, Mathf.Clamp01(deltaTime * finalGyroEaseSpeed));
         }
-
-        lastUpdateTimestamp = Time.realtimeSinceStartup;
 
         modifiedRotation = easedGyro;
 
